Rows with no document number (empty cell, blank text, or just a "/") sort in the wrong place in the number column. In ascending order they sit at the top, ahead of every real number. In descending order they drop to the bottom. Users sorting the document list by number expect the numbered documents first, and a handful of unnumbered drafts should not push them off the screen in one direction only. Empty values should stay below all real numbers whichever direction the column is sorted. Keep a way to get the current behaviour for any grid that relies on it.

The handler on CustomColumnSort turns both cell values into strings with Convert.ToString and passes them straight to Compare. A null cell becomes an empty string, and the existing comment admits it then splits into a single empty part. Nothing else singles out empty values. They simply go through the normal part-by-part comparison, and because they carry fewer tokens they come out as the smallest thing in the column.

Here is what that gives with the separator '/' and reversal on, which is how the document lists set it up. Compare "" with "ZK 12/2025". The empty value splits into one empty part. The other splits and reverses into "2025" and "ZK 12". ComparePart on "" and "2025" finds no tokens on the left and one on the right, so the token-count comparison returns -1. The empty row sorts first when ascending. A value of "/" behaves the same way: it splits into two empty parts, and the first of them again loses to "2025". When the user flips to descending, the grid reverses our result, so the same rows jump to the bottom. The position of unnumbered rows depends on the direction, and in the most common case, ascending, they hide the real numbers.

What I want is empties always at the bottom. The event args carry SortOrder, and the grid itself reverses the sign of Result for a descending sort. So the handler has to decide about empties before Compare runs. It should return "after" for an empty value when ascending, and flip the sign when descending so that the grid's own reversal puts it back at the bottom. I considered changing ComparePart so that zero tokens count as larger than any token. That would only move the problem: empties would then float to the top when descending. It would also change how a genuinely short part compares against a longer one deeper inside a number, which is a separate rule I don't want to touch. The direction-aware decision belongs in the handler, where SortOrder is available.

I also need a definition of empty. The check has to catch string.Empty, whitespace-only text, and values made only of separators, like "/" or " / ". None of these contains a digit or a letter, and they are what a half-filled number field produces. I'll define empty as a value where every character is whitespace or the configured separator. That is an instance method, because it needs vrcSeparator. Convert.ToString of DBNull also gives an empty string, so database nulls are covered too.

Two empty values compare as equal, so their relative order is left to the grid as it is today. When exactly one side is empty, the empty side gets 1, and the sign is negated when SortOrder is Descending. I'll put this in a small static helper that takes both flags and the sort order, so the lambda stays short. The enum is DevExpress.Data.ColumnSortOrder. The file already spells the grid's ColumnSortMode out in full rather than adding a using, so I'll write this enum in full the same way and need no new import.

Some grid may depend on the current placement, for example one that shows empty entries first on purpose. So the behaviour goes behind a new trailing constructor parameter with a default of true. Both document lists construct the class with four arguments: the view, the colNrFull column, '/' and true. They keep compiling and pick up the new ordering, which is the point of the change. Passing false skips the empty check entirely, and every pair goes to Compare exactly as it does now. The flag is stored in a readonly field next to the others.

Under the new lines, "" against "ZK 12/2025" with an ascending sort is caught before Compare. The empty flag is true on the left only, so the helper returns 1 and the empty row follows the numbered one. With a descending sort the helper returns -1, the grid reverses it, and the empty row again follows. "/" against "ZK 3/2026" gives the same results, because "/" consists only of the separator. A pair of real numbers such as "ZK 12/2025" and "ZK 3/2026" never touches the new path and still yields -1 from the year part.

One edge case: a value like "ZK/" is not empty, because it has letters. It still goes through Compare, where the reversed empty first part makes it sort early among the numbers. That is existing behaviour for malformed numbers, and I'm leaving it alone. Another: sorting uses the cell values, not display text. If a column formats values for display, the check looks at the raw value. For a string number column these are the same.

Several comments need updating. The file header and the class summary should say where empty values go. The handler's comment about null cells becoming a single empty part is no longer the whole story and should be replaced. Compare should also note that, with the option on, empty values never reach it. Apart from the empty check, Compare, ComparePart and CompareDigits stay as they are.

Tests should cover these cases. "", "   " and "/" each sort after "ZK 1/2025" both ascending and descending. Two empties compare as 0. With the option turned off, "" against "ZK 1/2025" still returns -1 as now. Ordinary numbers keep their current order, with year first, then number, and leading zeros ignored.

@@ -1,7 +1,9 @@
 /*
  * Installs a custom sort on one grid column. The constructor switches the column to custom sort
  * mode and handles the view's CustomColumnSort, answering only for that column and leaving others
- * to the default. Compare splits both values at the separator, optionally reverses the parts, and
+ * to the default. Empty values (null, blank, or only separators) are kept below all numbers in
+ * both sort directions unless the caller turns that off. Compare splits both values at the
+ * separator, optionally reverses the parts, and
  * compares them pair by pair. ComparePart splits each part into digit and non-digit runs,
  * comparing numbers by magnitude and text case-insensitively in the current culture.
  */
@@ -15,7 +17,8 @@
     /// <summary>
     /// Sortuje kolumnę numerów (np. "ZK 12/2026") według części rozdzielonych znakiem separatora;
     /// w każdej części liczby porównuje jako liczby, a tekst bez wielkości liter. Przy
-    /// vrpFromLastPart najpierw porównuje ostatnią część (rok), potem poprzednie.
+    /// vrpFromLastPart najpierw porównuje ostatnią część (rok), potem poprzednie. Przy
+    /// vrpEmptyLast puste wartości trafiają na koniec niezależnie od kierunku sortowania.
     /// </summary>
     public class Cl_SortNumberColumn
     {
@@ -26,25 +29,58 @@
         private readonly GridColumn vrcColumn;
         private readonly char vrcSeparator;
         private readonly bool vrcFromLastPart;
+        private readonly bool vrcEmptyLast;
 
-        public Cl_SortNumberColumn(GridView vrpView, GridColumn vrpColumn, char vrpSeparator, bool vrpFromLastPart)
+        public Cl_SortNumberColumn(GridView vrpView, GridColumn vrpColumn, char vrpSeparator, bool vrpFromLastPart, bool vrpEmptyLast = true)
         {
             vrcColumn = vrpColumn;
             vrcSeparator = vrpSeparator;
             vrcFromLastPart = vrpFromLastPart;
+            vrcEmptyLast = vrpEmptyLast;
             vrpColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             vrpView.CustomColumnSort += (s, e) =>
             {
                 if (e.Column != vrcColumn) return;
-                // Convert.ToString turns a null cell into an empty string, which then splits into
-                // a single empty part.
-                e.Result = Compare(Convert.ToString(e.Value1), Convert.ToString(e.Value2));
+                // Convert.ToString turns a null or DBNull cell into an empty string. Empty values
+                // are settled here, before Compare, because only here is the sort order known.
+                string vrlA = Convert.ToString(e.Value1), vrlB = Convert.ToString(e.Value2);
+                bool vrlEmptyA = vrcEmptyLast && IsEmpty(vrlA), vrlEmptyB = vrcEmptyLast && IsEmpty(vrlB);
+                if (vrlEmptyA || vrlEmptyB)
+                {
+                    e.Result = CompareEmpty(vrlEmptyA, vrlEmptyB, e.SortOrder);
+                }
+                else
+                {
+                    e.Result = Compare(vrlA, vrlB);
+                }
                 e.Handled = true;
             };
         }
 
+        private bool IsEmpty(string vrpValue)
+        {
+            // A value made only of whitespace and separators ("", "  ", "/") carries no number.
+            foreach (char vrlChar in vrpValue)
+            {
+                if (!char.IsWhiteSpace(vrlChar) && vrlChar != vrcSeparator) return false;
+            }
+            return true;
+        }
+
+        private static int CompareEmpty(bool vrpEmptyA, bool vrpEmptyB, DevExpress.Data.ColumnSortOrder vrpOrder)
+        {
+            // Two empty values are equal. Otherwise the empty one goes after the other; the grid
+            // reverses the result for a descending sort, so the sign is flipped in advance to keep
+            // empty values at the bottom in both directions.
+            if (vrpEmptyA == vrpEmptyB) return 0;
+            int vrlResult = vrpEmptyA ? 1 : -1;
+            return vrpOrder == DevExpress.Data.ColumnSortOrder.Descending ? -vrlResult : vrlResult;
+        }
+
         private int Compare(string vrpA, string vrpB)
         {
+            // With vrcEmptyLast on, empty values never get here; with it off, an empty value
+            // splits into empty parts and sorts before every number, as the token counts decide.
             string[] vrlA = vrpA.Split(vrcSeparator), vrlB = vrpB.Split(vrcSeparator);
             // With separator '/' and reversal, "ZK 12/2025" and "ZK 3/2026" become ["2025","ZK
             // 12"] and ["2026","ZK 3"]. Since 2025 < 2026, the first sorts earlier whatever its
